The style editor cannot be used with a screen reader, and its captions do nothing when clicked. The four color buttons show only a swatch, so they have no accessible name. The number boxes are announced without the caption printed beside or under them. The alignment buttons are read as bare digits, and the explanations kept in tooltips never reach assistive technology. The sections carry no name either.

Wanted: any field that already has a caption, watermark or tooltip exposes that text as its name or help text, and clicking a visible caption focuses its field.

The dialog builds its whole tree in code. Every caption is a free-standing `Label` or `TextBlock` that sits next to its input in a grid or stack panel, but nothing links the two. No `Label.Target` is set and no automation property appears anywhere in the file. A sighted mouse user can pair them by position. Assistive technology, and anyone who clicks a caption expecting the field to take focus, gets nothing from that layout.

The gaps differ by section. In the colors section each `Button` holds only a two-row swatch `Grid` filled through `ColorConverter`, so the button has no text at all. A screen reader reaches four identical, unnamed buttons. `CreateColorLabel` puts the caption in row 0 of the same column, but the two controls are built and added separately in `CreateColorsSection`, and the label has no idea which button it describes.

In the positioning section `CreateMarginBox` builds a `NumberTextBox` and then a caption `Label` under it, and passes the tooltip only to `ToolTip.SetTip`. `CreateAlignmentButton` uses the digit itself as content, so the name a screen reader finds is "7" or "3". The real meaning, such as top-left or bottom-right, lives only in `StyleEditor_An7_ToolTip` and its siblings, which appear on hover. The border-style buttons have readable content, but their tooltips carry the explanation and are not exposed either.

The decoration and appearance sections repeat the same pattern six times: create a `Label` with `VerticalAlignment.Center`, place it in an `Auto` column, then create a `NumberTextBox`, place it in the `*` column to its right, bind it, and add it. The decoration section writes the label out inline and the appearance section goes through `CreateAppearanceLabel`, but the shape is the same. Linking label to box in six hand-written places would repeat one more line each time.

I want one helper that takes the grid, the caption cell, the caption, a configured box and the binding path. It places the caption, puts the box one column to the right in the same row, binds it, sets `label.Target = box` and `AutomationProperties.SetLabeledBy(box, label)`, then adds label and box in that order. Both sections have the layout `Auto,*,Auto,*` and put captions in columns 0 and 2, so `column + 1` always lands on the box's column. The box is still configured at the call site, because the limits differ: the thickness and shadow boxes have a floor of 0 and step 0.10, the angle box is held to -360..360, and the spacing box sets no range and keeps its `1.000m` increment and default padding. I rename `CreateAppearanceLabel` to `CreateFieldLabel`, because the decoration section now uses it too. It is private, so nothing outside the class notices.

For the colors I add a small `AddColorPicker` that builds the label and button for one column, links them the same way, and adds them in the original order, label then button. `CreateColorLabel` and `CreateColorButton` keep their signatures and their layout comments stay true: the label is still in row 0, centered over its column, and the button is still in row 1.

I use `LabeledBy` instead of copying the caption into `AutomationProperties.Name` wherever a visible caption exists, for two reasons. The caption parameters are typed `object`. And pointing at the real label keeps one source of truth if a caption later changes. Where there is no visible caption I do set a name. The font family and style name boxes show only a watermark, so their name is the watermark string, which is already handed to `PlaceholderText` (a string property). The alignment buttons get their tooltip text as their name, because the digit alone means nothing when heard. That requires the tooltip parameters to be `string`. The resource members already feed `string` properties such as `PlaceholderText` and `Title`, so they are probably all plain strings. The margin and border-style tooltips become `AutomationProperties.SetHelpText`, since those controls already have a name from their caption or content.

The six sections each end with the same `new HeaderedContentControl { Header = ..., Content = ... }` block. I fold that into a `CreateSection(string header, Control content)` helper that also sets the section's automation name to its header. A focused field can then be placed in its group. The window-level style still matches by type and re-templates every section, so the visual result is identical.

The font size box has no caption, watermark or tooltip anywhere. Giving it a name would need a new localized string, which is outside this change, so the task is limited to fields that already carry some text. The emphasis check boxes and the save button have text content and need nothing. The red "invalid name" line stays as it is. It is shown and hidden by binding, and it is not a caption for anything.

Clicking a caption should move focus to its field. Avalonia's `Label` focuses its `Target` when pressed with the left button, as far as I know, so setting `Target` gives that behaviour without any pointer handling of my own. A button as target is focusable, so the color captions work the same way.

Callers are unaffected. The tab control builds the dialog with `new StyleEditorDialog { ViewModel = input }`, and the tests construct it the same way. Every method whose signature changes is private, every binding path stays exactly as it was, and the grid placement and order of children are unchanged. The only difference visible from outside is the added automation metadata and label targets. I also add `using Avalonia.Automation;` for `AutomationProperties`, and extend the file's opening comment so it no longer describes the window as purely visual wiring.

Two concrete cases show the difference. Focusing the first color button today yields a button with no name, because its content is a `Grid` of two `Panel`s. Afterwards its labelled-by element is the label whose content is `StyleEditor_Label_Primary`. For the top-left alignment button, the name today comes from the content "7". Afterwards it is the text of `StyleEditor_An7_ToolTip`, and the hover tooltip still shows the same text.

A test built like the existing ones should check a few things. Each of the four color buttons in row 1 reports, through `AutomationProperties.GetLabeledBy`, the label in row 0 of the same column, and that label's `Target` is the button. The angle box's labelled-by label has the rotation caption and `Target` pointing back at the box. Each alignment radio button's automation name equals its tooltip. The six sections report their header text through `AutomationProperties.GetName`. Another assertion should cover the values: the scale, angle and spacing boxes stay bound to the same `EditStyle` paths, proving the consolidation left the bindings alone.

@@ -5,7 +5,8 @@
  * over a rounded border. Converters go into the window's Resources before any section is built,
  * because the swatch and radio-button factories read them by key while they build. On activation
  * the window closes when the save command emits, and it answers the view model's color requests
- * with a ColorDialog.
+ * with a ColorDialog. Every field that has a caption, watermark or tooltip also exposes that text
+ * to assistive technology, and visible captions move focus to the field they name.
  */
 namespace Ameko.Views.Dialogs;
 
@@ -14,6 +15,7 @@
 using Ameko.ViewModels.Dialogs;
 using Ameko.Views.Controls;
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Data;
@@ -169,6 +171,21 @@
     }
 
     /// <summary>
+    /// Wraps the given content in a titled section. The header text doubles as the section's
+    /// automation name, so assistive tools can tell which group a focused field belongs to.
+    /// </summary>
+    private static HeaderedContentControl CreateSection(string header, Control content)
+    {
+        var section = new HeaderedContentControl
+        {
+            Header = header,
+            Content = content,
+        };
+        AutomationProperties.SetName(section, header);
+        return section;
+    }
+
+    /// <summary>
     /// The red warning line is shown only while the view model's IsNameInvalid is true. The name
     /// box edits StyleName directly on the view model rather than under EditStyle.
     /// </summary>
@@ -186,13 +203,11 @@
 
         var nameBox = new TextBox { PlaceholderText = StyleEditor.StyleEditor_NameBox_Watermark };
         nameBox.Bind(TextBox.TextProperty, new Binding("StyleName"));
+        // The box has no visible caption, so its watermark doubles as its accessible name.
+        AutomationProperties.SetName(nameBox, StyleEditor.StyleEditor_NameBox_Watermark);
         panel.Children.Add(nameBox);
 
-        return new HeaderedContentControl
-        {
-            Header = StyleEditor.StyleEditor_Section_BasicInfo,
-            Content = panel,
-        };
+        return CreateSection(StyleEditor.StyleEditor_Section_BasicInfo, panel);
     }
 
     /// <summary>
@@ -215,6 +230,7 @@
         Grid.SetRow(familyBox, 0);
         Grid.SetColumnSpan(familyBox, 3);
         familyBox.Bind(TextBox.TextProperty, new Binding("EditStyle.FontFamily"));
+        AutomationProperties.SetName(familyBox, StyleEditor.StyleEditor_FontFamilyBox_Watermark);
         fontGrid.Children.Add(familyBox);
 
         var sizeBox = new NumberTextBox
@@ -241,11 +257,7 @@
         emphasis.Children.Add(CreateEmphasisBox("EditStyle.IsStrikethrough", StyleEditor.StyleEditor_CheckBox_Strikethrough));
         panel.Children.Add(emphasis);
 
-        return new HeaderedContentControl
-        {
-            Header = StyleEditor.StyleEditor_Section_Font,
-            Content = panel,
-        };
+        return CreateSection(StyleEditor.StyleEditor_Section_Font, panel);
     }
 
     /// <summary>
@@ -272,20 +284,27 @@
             RowDefinitions = new RowDefinitions("*,*"),
         };
 
-        grid.Children.Add(CreateColorLabel(0, StyleEditor.StyleEditor_Label_Primary));
-        grid.Children.Add(CreateColorButton(0, "EditStyle.PrimaryColor", "PrimaryColor"));
-        grid.Children.Add(CreateColorLabel(1, StyleEditor.StyleEditor_Label_Secondary));
-        grid.Children.Add(CreateColorButton(1, "EditStyle.SecondaryColor", "SecondaryColor"));
-        grid.Children.Add(CreateColorLabel(2, StyleEditor.StyleEditor_Label_Outline));
-        grid.Children.Add(CreateColorButton(2, "EditStyle.OutlineColor", "OutlineColor"));
-        grid.Children.Add(CreateColorLabel(3, StyleEditor.StyleEditor_Label_Shadow));
-        grid.Children.Add(CreateColorButton(3, "EditStyle.ShadowColor", "ShadowColor"));
-
-        return new HeaderedContentControl
-        {
-            Header = StyleEditor.StyleEditor_Section_Colors,
-            Content = grid,
-        };
+        AddColorPicker(grid, 0, StyleEditor.StyleEditor_Label_Primary, "EditStyle.PrimaryColor", "PrimaryColor");
+        AddColorPicker(grid, 1, StyleEditor.StyleEditor_Label_Secondary, "EditStyle.SecondaryColor", "SecondaryColor");
+        AddColorPicker(grid, 2, StyleEditor.StyleEditor_Label_Outline, "EditStyle.OutlineColor", "OutlineColor");
+        AddColorPicker(grid, 3, StyleEditor.StyleEditor_Label_Shadow, "EditStyle.ShadowColor", "ShadowColor");
+
+        return CreateSection(StyleEditor.StyleEditor_Section_Colors, grid);
+    }
+
+    /// <summary>
+    /// Adds the caption and the swatch button for one color to the same column. The button shows
+    /// only a swatch, so the caption is what names it for assistive technology, and clicking the
+    /// caption moves focus to the button.
+    /// </summary>
+    private void AddColorPicker(Grid grid, int column, object caption, string commandParameterPath, string colorPath)
+    {
+        var label = CreateColorLabel(column, caption);
+        var button = CreateColorButton(column, commandParameterPath, colorPath);
+        label.Target = button;
+        AutomationProperties.SetLabeledBy(button, label);
+        grid.Children.Add(label);
+        grid.Children.Add(button);
     }
 
     /// <summary>
@@ -420,18 +439,16 @@
         alignments.Children.Add(CreateAlignmentButton("3", StyleEditor.StyleEditor_An3_ToolTip));
         grid.Children.Add(alignments);
 
-        return new HeaderedContentControl
-        {
-            Header = StyleEditor.StyleEditor_Header_Positioning,
-            Content = grid,
-        };
+        return CreateSection(StyleEditor.StyleEditor_Header_Positioning, grid);
     }
 
     /// <summary>
     /// The box takes whole numbers of at least 0, steps by 1 and shows the given tooltip. A
-    /// centered caption sits under it, and bottom alignment lines up the three boxes.
-    /// </summary>
-    private static StackPanel CreateMarginBox(string path, object toolTip, object label)
+    /// centered caption sits under it, and bottom alignment lines up the three boxes. The caption
+    /// names the box for assistive technology and moves focus to it when clicked, while the
+    /// tooltip text is offered as the box's help text.
+    /// </summary>
+    private static StackPanel CreateMarginBox(string path, string toolTip, object caption)
     {
         var panel = new StackPanel { VerticalAlignment = VerticalAlignment.Bottom };
 
@@ -445,13 +462,17 @@
         };
         box.Bind(NumberTextBox.ValueProperty, new Binding(path));
         ToolTip.SetTip(box, toolTip);
+        AutomationProperties.SetHelpText(box, toolTip);
         panel.Children.Add(box);
 
-        panel.Children.Add(new Label
+        var label = new Label
         {
             HorizontalAlignment = HorizontalAlignment.Center,
-            Content = label,
-        });
+            Content = caption,
+            Target = box,
+        };
+        AutomationProperties.SetLabeledBy(box, label);
+        panel.Children.Add(label);
 
         return panel;
     }
@@ -459,9 +480,10 @@
     /// <summary>
     /// All nine buttons share the group name "Align", so checking one clears the rest. Each one's
     /// IsChecked comes from EditStyle.Alignment through AlignmentConverter, with its own digit as
-    /// parameter. TwoWay lets a checked button send that digit back through the converter.
-    /// </summary>
-    private RadioButton CreateAlignmentButton(string alignment, object toolTip)
+    /// parameter. TwoWay lets a checked button send that digit back through the converter. The
+    /// bare digit means little when read aloud, so the tooltip text is the button's accessible name.
+    /// </summary>
+    private RadioButton CreateAlignmentButton(string alignment, string toolTip)
     {
         var button = new RadioButton
         {
@@ -469,6 +491,7 @@
             Content = alignment,
         };
         ToolTip.SetTip(button, toolTip);
+        AutomationProperties.SetName(button, toolTip);
         button.Bind(ToggleButton.IsCheckedProperty, new Binding("EditStyle.Alignment")
         {
             Converter = (IValueConverter)Resources["AlignmentConverter"]!,
@@ -491,15 +514,6 @@
             RowSpacing = 5,
         };
 
-        var thicknessLabel = new Label
-        {
-            VerticalAlignment = VerticalAlignment.Center,
-            Content = StyleEditor.StyleEditor_Label_BorderThickness,
-        };
-        Grid.SetColumn(thicknessLabel, 0);
-        Grid.SetRow(thicknessLabel, 0);
-        grid.Children.Add(thicknessLabel);
-
         // Values show two decimals, step by 0.10 and cannot go below 0. The shadow box below uses
         // the same limits.
         var thicknessBox = new NumberTextBox
@@ -509,19 +523,11 @@
             AllowDecimal = true,
             Minimum = 0m,
         };
-        Grid.SetColumn(thicknessBox, 1);
-        Grid.SetRow(thicknessBox, 0);
-        thicknessBox.Bind(NumberTextBox.ValueProperty, new Binding("EditStyle.BorderThickness"));
-        grid.Children.Add(thicknessBox);
-
-        var shadowLabel = new Label
-        {
-            VerticalAlignment = VerticalAlignment.Center,
-            Content = StyleEditor.StyleEditor_Label_ShadowDistance,
-        };
-        Grid.SetColumn(shadowLabel, 2);
-        Grid.SetRow(shadowLabel, 0);
-        grid.Children.Add(shadowLabel);
+        AddCaptionedNumberBox(
+            grid, 0, 0,
+            StyleEditor.StyleEditor_Label_BorderThickness,
+            thicknessBox,
+            "EditStyle.BorderThickness");
 
         var shadowBox = new NumberTextBox
         {
@@ -530,10 +536,11 @@
             AllowDecimal = true,
             Minimum = 0m,
         };
-        Grid.SetColumn(shadowBox, 3);
-        Grid.SetRow(shadowBox, 0);
-        shadowBox.Bind(NumberTextBox.ValueProperty, new Binding("EditStyle.ShadowDistance"));
-        grid.Children.Add(shadowBox);
+        AddCaptionedNumberBox(
+            grid, 2, 0,
+            StyleEditor.StyleEditor_Label_ShadowDistance,
+            shadowBox,
+            "EditStyle.ShadowDistance");
 
         // Only the parameters "1", "3" and "4" are offered, and each one is handed to BoxConverter
         // by the button that carries it.
@@ -555,18 +562,14 @@
             StyleEditor.StyleEditor_BBox4_ToolTip));
         grid.Children.Add(borderStyles);
 
-        return new HeaderedContentControl
-        {
-            Header = StyleEditor.StyleEditor_Header_Decoration,
-            Content = grid,
-        };
+        return CreateSection(StyleEditor.StyleEditor_Header_Decoration, grid);
     }
 
     /// <summary>
     /// The group name "BorderStyle" keeps these buttons apart from the "Align" group, so choosing a
     /// border style does not clear the chosen alignment.
     /// </summary>
-    private RadioButton CreateBorderStyleButton(string borderStyle, object content, object toolTip)
+    private RadioButton CreateBorderStyleButton(string borderStyle, object content, string toolTip)
     {
         var button = new RadioButton
         {
@@ -574,6 +577,7 @@
             Content = content,
         };
         ToolTip.SetTip(button, toolTip);
+        AutomationProperties.SetHelpText(button, toolTip);
         // TwoWay lets the checked button write its parameter back through BoxConverter.
         button.Bind(ToggleButton.IsCheckedProperty, new Binding("EditStyle.BorderStyle")
         {
@@ -598,8 +602,6 @@
             RowSpacing = 4,
         };
 
-        grid.Children.Add(CreateAppearanceLabel(0, 0, StyleEditor.StyleEditor_Label_ScaleX));
-
         // Scale X and the scale Y box below both step by 1.00 and have a floor of 0 but no
         // ceiling.
         var scaleXBox = new NumberTextBox
@@ -610,12 +612,7 @@
             AllowDecimal = true,
             Minimum = 0m,
         };
-        Grid.SetColumn(scaleXBox, 1);
-        Grid.SetRow(scaleXBox, 0);
-        scaleXBox.Bind(NumberTextBox.ValueProperty, new Binding("EditStyle.ScaleX"));
-        grid.Children.Add(scaleXBox);
-
-        grid.Children.Add(CreateAppearanceLabel(2, 0, StyleEditor.StyleEditor_Label_ScaleY));
+        AddCaptionedNumberBox(grid, 0, 0, StyleEditor.StyleEditor_Label_ScaleX, scaleXBox, "EditStyle.ScaleX");
 
         var scaleYBox = new NumberTextBox
         {
@@ -625,12 +622,7 @@
             AllowDecimal = true,
             Minimum = 0m,
         };
-        Grid.SetColumn(scaleYBox, 3);
-        Grid.SetRow(scaleYBox, 0);
-        scaleYBox.Bind(NumberTextBox.ValueProperty, new Binding("EditStyle.ScaleY"));
-        grid.Children.Add(scaleYBox);
-
-        grid.Children.Add(CreateAppearanceLabel(0, 1, StyleEditor.StyleEditor_Label_Rotation));
+        AddCaptionedNumberBox(grid, 2, 0, StyleEditor.StyleEditor_Label_ScaleY, scaleYBox, "EditStyle.ScaleY");
 
         // Rotation is held between -360 and 360 and steps by 1.00.
         var angleBox = new NumberTextBox
@@ -642,12 +634,7 @@
             Maximum = 360m,
             Minimum = -360m,
         };
-        Grid.SetColumn(angleBox, 1);
-        Grid.SetRow(angleBox, 1);
-        angleBox.Bind(NumberTextBox.ValueProperty, new Binding("EditStyle.Angle"));
-        grid.Children.Add(angleBox);
-
-        grid.Children.Add(CreateAppearanceLabel(2, 1, StyleEditor.StyleEditor_Label_Spacing));
+        AddCaptionedNumberBox(grid, 0, 1, StyleEditor.StyleEditor_Label_Rotation, angleBox, "EditStyle.Angle");
 
         // Spacing sets neither Minimum nor Maximum, unlike the other appearance boxes, so its
         // range is whatever NumberTextBox allows by default.
@@ -657,23 +644,36 @@
             Increment = 1.000m,
             AllowDecimal = true,
         };
-        Grid.SetColumn(spacingBox, 3);
-        Grid.SetRow(spacingBox, 1);
-        spacingBox.Bind(NumberTextBox.ValueProperty, new Binding("EditStyle.Spacing"));
-        grid.Children.Add(spacingBox);
-
-        return new HeaderedContentControl
-        {
-            Header = StyleEditor.StyleEditor_Header_Appearance,
-            Content = grid,
-        };
+        AddCaptionedNumberBox(grid, 2, 1, StyleEditor.StyleEditor_Label_Spacing, spacingBox, "EditStyle.Spacing");
+
+        return CreateSection(StyleEditor.StyleEditor_Header_Appearance, grid);
+    }
+
+    /// <summary>
+    /// Places a vertically centered caption in the given cell and the box in the cell to its
+    /// right, then binds the box's value to the given path. The caption moves focus to the box when
+    /// clicked and names it for assistive technology. The caption is added before the box.
+    /// </summary>
+    private static void AddCaptionedNumberBox(
+        Grid grid, int column, int row, object caption, NumberTextBox box, string path)
+    {
+        var label = CreateFieldLabel(column, row, caption);
+        label.Target = box;
+        AutomationProperties.SetLabeledBy(box, label);
+
+        Grid.SetColumn(box, column + 1);
+        Grid.SetRow(box, row);
+        box.Bind(NumberTextBox.ValueProperty, new Binding(path));
+
+        grid.Children.Add(label);
+        grid.Children.Add(box);
     }
 
     /// <summary>
     /// Places a vertically centered caption in the given cell, which sits to the left of the box it
     /// names.
     /// </summary>
-    private static Label CreateAppearanceLabel(int column, int row, object content)
+    private static Label CreateFieldLabel(int column, int row, object content)
     {
         var label = new Label
         {
